In the station search dialog, suggestions can stay on screen after the text they were found for is gone. Type "del", then delete back to "de": the rows for "del" remain and can still be tapped, though the box no longer asks for them. After the box is cleared and a new search is typed, the old rows can also flash up before the new ones are ready. Whenever fewer than three trimmed characters are typed, the popular stations should show, with the keyboard left open unless the box is empty. Suggestions should appear only once they belong to the current text.

The query handler in OnCreateView knows two situations. When e.NewText has length zero it hides the keyboard, makes popularContainer visible and sets suggestionContainer to Gone. When the trimmed text is longer than two characters it swaps the two containers the other way and calls the filter on stationNameCode. Anything in between falls through both conditions, so the screen stays exactly as the previous keystroke left it.

That is harmless on the way up, because one or two characters typed into an empty box leave the popular stations in view. It is wrong on the way down. Once suggestions are visible, deleting characters does not bring the popular stations back until the very last one is gone. The rows then belong to a query the user has already abandoned, and a tap on one of them still picks a station.

Take "del" followed by one backspace. Under the present lines "del" has three characters, so popularContainer goes to Gone and suggestionContainer to Visible. The next text is "de", with length two: it is not empty and its trimmed length is not greater than two, so nothing happens and the rows for "del" stay. With the new lines "de" is shorter than MinQueryLength, so ShowPopular runs and the popular stations return.

There is a second weakness in the same branch. It makes suggestionContainer visible first and calls InvokeFilter afterwards. The platform's filter does its work on a background thread and publishes its rows later on the UI thread, so the container appears while the adapter probably still holds what the last run put there. Type "del", clear the box, type "mum", and the rows for "del" can show briefly under "mum".

Fixing only the first weakness would make the second one more frequent. Today the suggestion section is hidden only by empty text; once short text hides it as well, every pass through two characters is followed by another reveal with possibly old rows behind it. I therefore treat both as one problem: the visible section has to agree with the text in the box.

The simplest cure for the first part is an else branch that swaps the containers back. On its own that leaves a race. A filter run for "del" may still be under way when the user deletes back to "de", and if its completion reveals the suggestions, it undoes what the short text has just done. So I need to know which query a finished run belongs to, and whether that query is still the one wanted.

For that I keep the current query in a field, typedQuery, which is empty whenever the text is too short. The two-argument form of InvokeFilter accepts a listener that the platform calls after the rows are published. Its callback receives only a count, which says nothing about the query, so each call gets its own small listener whose action has captured the query it was started for. ShowSuggestionsFor compares that with typedQuery and does nothing when they differ.

Having the fragment itself implement the listener interface would save a class, but then a single callback would serve every run, and a completion for "del" would be indistinguishable from one for "mum". A flag meaning that suggestions are expected has the same flaw: after "del", "de" and "mum" in quick succession the flag is set again and a late "del" result would pass. Comparing the text itself closes that gap.

Clearing the adapter on short text would be another route, but it would need something from the adapter that may not exist, and it would still leave the late run free to fill it again. Working only with the containers keeps the solution inside this fragment. StationNameCodeAdapter needs no change, provided its Filter is the platform type, which the InvokeFilter call strongly suggests.

Going through "del", an emptied box and then "mum" with the new lines, the empty text sets typedQuery to "" and shows the popular stations. "mum" sets typedQuery to "mum" and starts the filter, but no visibility changes yet. When that run completes, its captured query equals typedQuery and only then do the suggestions replace the popular list. If the run for "del" happens to finish in between, "del" does not equal "mum" and it is ignored.

The keyboard deserves care. The present handler hides it for empty text, and I keep that for empty text only. Hiding it at one or two characters would interrupt somebody who is correcting a word, which is exactly when the new branch runs. Text made of spaces alone is not empty but trims to nothing, so it now shows the popular stations and leaves the keyboard open.

The threshold and the normalisation stay as they are: three trimmed characters, lowercased, so "Del " still reaches the filter as "del". A trailing space therefore starts another run for the same query, and a completion from either run may reveal the section, because both carry the same text. While suggestions are already showing and the text grows from "del" to "delh", the section simply stays visible until the narrower rows arrive. A query that matches nothing still opens an empty suggestion section, since I do not look at the count.

An exception thrown by the filter call is still caught and logged. The difference is that the containers are no longer switched before the call, so a failure leaves the section that was on screen instead of opening a suggestion list that never gets filled. The callers, LiveStationStatus and FindTrainChildFragment, create the dialog through newInstance and receive the picked row through OnListItemClicked; neither the factory nor that callback changes. The description at the top of the file needs a mention of the short-text case.

A test should pin down the sequence rather than single inputs. "del" then "de" must end with the popular section visible, even when the completion for "del" is delivered after "de". "mum" must not reveal suggestions before its own completion, and a late completion for "del" must not reveal them either. I would also check that "de" leaves the keyboard alone while empty text hides it, and that "Del " and "del" lead to the same filter text. The delayed completions are the part worth controlling by hand, because on a fast device the order would rarely go wrong by itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen station search dialog that works like the train search. The recent list
  * comes from a background Process.Data call, the popular list comes from NativeHelper, and typed
- * text of three or more trimmed characters filters a StationNameCodeAdapter. All three adapters
+ * text of three or more trimmed characters filters a StationNameCodeAdapter, whose rows are shown
+ * once they match the typed text; shorter text shows the popular list. All three adapters
  * call back into this fragment, which hides the keyboard, passes the row string to the caller's
  * IOnListItemClick and dismisses itself. Station rows are the name with " - " collapsed to "-",
  * then '#' and the station code.
@@ -38,12 +39,21 @@
         ListView popularListView;
         ListView listView;
         SV searchView;
+        /// <summary>
+        /// Trimmed characters needed before the typed text is sent to the station filter.
+        /// </summary>
+        private const int MinQueryLength = 3;
         List<string> filteredSuggestion = new List<string>();
         LinearLayout recentContainer, popularContainer, suggestionContainer;
         /// <summary>
         /// Suggestion adapter driven by the query handler's filter calls.
         /// </summary>
         StationNameCodeAdapter stationNameCode;
+        /// <summary>
+        /// Query whose suggestions are wanted now, or empty while the typed text is too short.
+        /// Filter runs that finish for any other query are ignored.
+        /// </summary>
+        private string typedQuery = "";
         /// <summary>
         /// Assigned by both SetPopAdapter and SetRecentAdapter, so after loading it refers to the
         /// last one built, normally the recent adapter because its data arrives after an await.
@@ -130,38 +140,59 @@
             ImageView closeIcon = (ImageView)searchView.FindViewById(Resource.Id.search_close_btn);
             closeIcon.SetImageDrawable(ContextCompat.GetDrawable(MainActivity.Current, Resource.Drawable.ss_closeprimary));
             closeIcon.LayoutParameters = closeIconParams;
-            // Empty text hides the keyboard and shows popular stations. Fewer than three trimmed
-            // characters change nothing. Three or more trimmed characters, lowercased, go to the
-            // station filter; for example "de" is ignored and "Del " becomes "del".
-            searchView.QueryTextChange += (s, e) =>
-            {
-                if (e.NewText.Length == 0)
-                {
-                    //Hides soft keybaord
-                    InputMethodManager inputManager = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
-                    inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
-                    popularContainer.Visibility = ViewStates.Visible;
-                    suggestionContainer.Visibility = ViewStates.Gone;
-                    return;
-                }
-                // Any exception from the visibility changes or the filter is only logged, and the
-                // typed text stays as it is.
-                if (e.NewText.Trim().Length > 2)
-                {
-                    try
-                    {
-                    popularContainer.Visibility = ViewStates.Gone;
-                    suggestionContainer.Visibility = ViewStates.Visible;
-                        stationNameCode.Filter.InvokeFilter(e.NewText.Trim().ToLower());
-                    }
-                    catch (Exception err) { Console.WriteLine(err); }
-                }
-            };
+            // Every change of the typed text decides again which section is shown.
+            searchView.QueryTextChange += (s, e) => ShowListsFor(e.NewText);
             return fragmentView;
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             return base.OnCreateDialog(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Fewer than three trimmed characters show the popular stations, and empty text also hides
+        /// the keyboard. Three or more, lowercased, go to the station filter; for example "de"
+        /// shows popular stations and "Del " becomes "del".
+        /// </summary>
+        private void ShowListsFor(string newText)
+        {
+            if (newText.Length == 0)
+            {
+                //Hides soft keyboard
+                InputMethodManager inputManager = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
+            }
+            string query = newText.Trim().ToLower();
+            if (query.Length < MinQueryLength)
+            {
+                ShowPopular();
+                return;
+            }
+            typedQuery = query;
+            // Any exception from the filter is only logged, and the visible section stays.
+            try
+            {
+                stationNameCode.Filter.InvokeFilter(query, new FilterDoneListener(() => ShowSuggestionsFor(query)));
+            }
+            catch (Exception err) { Console.WriteLine(err); }
+        }
+
+        private void ShowPopular()
+        {
+            // A filter run still under way must not bring the suggestions back.
+            typedQuery = "";
+            popularContainer.Visibility = ViewStates.Visible;
+            suggestionContainer.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowSuggestionsFor(string query)
+        {
+            if (query != typedQuery)
+            {
+                return;
+            }
+            popularContainer.Visibility = ViewStates.Gone;
+            suggestionContainer.Visibility = ViewStates.Visible;
         }
 
         private void SetSearchResultAdapter(List<string> filteredSuggestion)
@@ -286,5 +317,23 @@
         {
             return await Task.Run(() => Process.Data(mode, data)).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Runs its action on the UI thread after a filter run has published its rows.
+        /// </summary>
+        private class FilterDoneListener : Java.Lang.Object, Android.Widget.Filter.IFilterListener
+        {
+            private readonly Action onDone;
+
+            public FilterDoneListener(Action onDone)
+            {
+                this.onDone = onDone;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                onDone();
+            }
+        }
     }
 }
